Nothing outside an inventory row can find out when the selected row changes. Anything that depends on the selection, such as a description panel or action buttons, has to keep reading the static selection and comparing it with what it saw last time. Moving the selection from one row to another also clears it to nothing for a moment, which would look like two separate changes. Rows should announce each change with the old and new row, once per switch, and also when a selected row is destroyed, so dependent UI can react directly.

Today the selection lives in an auto-property, `selected`, with a public getter and a private setter. It is written in only a few places: `Deselect` clears it when the row being deselected is the current one, and `Select` sets it to `this` after calling `DeselectAll`. Callers only read it. Inventory looks it up to find the index of the selected row, to act on the confirm key, to remember which invid was selected while rebuilding, and to expose the selected item. All of these are reads at the moment they are needed. Nothing is told when the value changes.

That is the gap. Any panel that follows the selection has to poll `InventoryItem.selected` and compare it with a cached value. Polling gets the timing wrong in a subtle way too. `Select` calls `DeselectAll` first, which calls `Deselect` on the previous row, which sets `selected` to null. Only then does `Select` set it to `this`. So switching from row A to row B really passes through null. Anything that hooked into those writes would see A→null and then null→B, two changes for one user action.

I want one static event that carries the previous row and the new row, raised once per real change. The natural place to raise it is the private setter, because every write already goes through it. I replace the auto-property with a backing field, `s_selected`, and a setter that returns early when the value does not change. Otherwise it stores the new value and invokes `selectionChanged(prev, value)`. The early return matters. `DeselectAll` with nothing selected, or `Select` on a row that is already selected, must stay silent. Checking equality in the setter covers every path, not only the two methods I know about.

The event is a plain `System.Action<InventoryItem, InventoryItem>`, written fully qualified so I don't need a new `using System;` next to `UnityEngine`. That import would bring in names like `Object` and `Random` that clash with Unity's. A UnityEvent would show in the inspector, but this selection is static and shared by every instance, so a static C# event fits better. Passing both rows saves listeners from keeping their own copy of the previous selection, and they often need it, for example to stop showing the old item.

For the double notification I could leave `Select` alone and accept two events. Or I could add a flag that suppresses the event while `DeselectAll` runs. Both are worse than not passing through null at all. I pull the per-row reset out of `Deselect` into a private helper, `ClearSelectedState`. It turns off the content's selected look and pushes `m_tLastClick` back to `-doubleClickInterval`. `Deselect` then calls the helper and clears `selected` if it points at this row. `Select` calls the helper directly on the previous row and then assigns `selected = this`, which gives one change with both rows. The previous row still gets the same reset it got through `Deselect`. Its content is unselected and its last-click time is pushed back, so a quick click on it later still counts as a single click, as before.

I also change the order inside these methods so the visuals are right before listeners run. In `Deselect` the helper runs before `selected` is cleared. In `Select` the previous row is reset and this row's content is marked selected before `selected = this` fires the event. Before this change, `Select` wrote `selected` and then called `SetSelected(true)`. Nothing depended on that order, because nothing ran in between. Now a listener runs inside the setter, and it should see the new row already highlighted and the old one already dark.

One path would leave listeners out of date: a selected row being destroyed. Inventory instantiates rows and probably destroys and rebuilds them when the list changes. If the selected row goes away, `s_selected` still refers to it. Unity's overloaded `==` makes that reference compare equal to null, so readers get null, but no event ever says so. I add an `OnDestroy` that sets `selected = null` when `selected == this`. During `OnDestroy` the object is not yet treated as destroyed, so the comparison holds. The setter then sees `s_selected` (alive) differ from null and raises `(this, null)`. For rows that are not selected it does nothing.

Awake calls `Deselect` on every new row. With the new setter that stays quiet: `selected == this` is false for a fresh row, so only the helper runs. It sets the content to unselected if content exists, which in Awake it doesn't yet, and sets `m_tLastClick`, which Awake overwrites on the next line anyway. No spurious events fire while rows are created.

There is a Unity-specific corner in the setter's equality check. If `s_selected` refers to a row destroyed without going through `OnDestroy`, which should not happen, then `s_selected == null` is true and clearing it would be skipped silently. In `Select`, `prev != null` is false for such a stale reference, so the helper is not called on a dead object, and the assignment to `this` fires with a `prev` that compares equal to null. I think that is the right behaviour. The `OnDestroy` hook should make it unreachable in practice.

`DeselectAll` keeps its body and still works: it calls `Deselect` on the selected row, which now raises one `(row, null)` event. `Refresh` still reads `selected == this` to restore the content's look and never writes the selection, so it raises nothing. `OnClick` calls `Select` before its timing check as before. The first click on a row raises the event and the second click, which becomes the double click, does not, because the row is already selected.

To make it concrete, take rows A and B with A selected and a listener attached. The user clicks B. Under the present code, `selected` goes A, then null, then B, and nothing is told. Under the new code the listener is called once with (A, B). By then A's content shows unselected and B's shows selected. Inventory's handler runs afterwards through `HandleClick` as before. Now the user clicks B again within the interval. `Select` returns early, no event fires, and the click is reported as a double click exactly as today.

Second example: B is selected and Inventory clears and destroys its rows during a rebuild. Today `InventoryItem.selected` just starts comparing equal to null, and anyone watching has to notice on their own. With the change, B's `OnDestroy` raises (B, null) once. When Inventory then selects the row matching the remembered invid, that selection raises (null, newRow).

The header comment now mentions the event so the class summary stays accurate. The public surface callers use is unchanged: `selected` keeps its public getter and private setter, and `Select`, `Deselect` and `DeselectAll` keep their signatures. Tests should check several cases. Switching A→B raises exactly one event with (A, B). Selecting the already-selected row raises nothing. `Deselect` on the selected row raises (A, null). `DeselectAll` with no selection raises nothing. Destroying the selected row raises (row, null) and leaves `selected` null. When the event fires, the new row's content is already in the selected state.

@@ -1,7 +1,8 @@
 /*
  * Wraps one inventory row. It stores the item, pushes it into an optional InventoryItemContent for
  * display, and reports clicks to Inventory as single or double clicks. The static selected
- * property holds at most one selected row across all instances.
+ * property holds at most one selected row across all instances, and the static selectionChanged
+ * event reports each change of it, with the previous and the new row, exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,24 @@
 // set to work in a vertical layoutgroup with a min height set.
 public class InventoryItem : MonoBehaviour
 {
+	static InventoryItem s_selected;
+
+	// Raised whenever the selected row changes, with the previously selected row and the newly
+	// selected one (either may be null). Switching directly from one row to another raises it once.
+	public static event System.Action<InventoryItem, InventoryItem> selectionChanged;
+
 	public static InventoryItem selected
 	{
-		get;
-		private set;
+		get { return s_selected; }
+		private set
+		{
+			if (s_selected == value)
+				return;
+			InventoryItem prev = s_selected;
+			s_selected = value;
+			if (selectionChanged != null)
+				selectionChanged(prev, value);
+		}
 	}
 
 	[SerializeField] float  doubleClickInterval = 0.5f;
@@ -78,6 +93,13 @@
 		btn.onClick.AddListener(OnClick);
 	}
 
+	void OnDestroy()
+	{
+		// A destroyed row can't stay selected; clearing it here tells listeners the selection is gone.
+		if (selected == this)
+			selected = null;
+	}
+
 	public void UpdateQuantity()
 	{
 		if (m_icontent != null)
@@ -92,8 +114,15 @@
 
 	public void Deselect()
 	{
+		// Reset the visuals first so selectionChanged listeners see the row already unselected.
+		ClearSelectedState();
 		if (selected == this)
 			selected = null;
+	}
+
+	// Visual and click-timing reset shared by Deselect and by Select when it takes over from another row.
+	void ClearSelectedState()
+	{
 		if (m_icontent != null)
 			m_icontent.SetSelected(false);
 		m_tLastClick = -doubleClickInterval;
@@ -103,10 +132,13 @@
 	{
 		if (selected == this)
 			return;
-		DeselectAll();
-		selected = this;
+		InventoryItem prev = selected;
+		if (prev != null)
+			prev.ClearSelectedState();
 		if (m_icontent != null)
 			m_icontent.SetSelected(true);
+		// Assign directly rather than going through DeselectAll, so a switch raises one change, not two.
+		selected = this;
 	}
 
 
